A DataPtrArr names one element of an array by its index and the array's id, but it goes stale when that array changes. Insert, remove or reorder elements, and the pointer silently names a neighbour; each holder must work out the new index itself. A pointer should be able to follow its element through all three changes, stay as it is when the change concerns another array, and give null when its element is removed. Null ids, negative positions or counts, and an index growing past the int range should be rejected. Existing behaviour must not change.

The type is a pair of an index and an id, and the pair only means something together: the helper that resolves such a pointer fetches a field by getId and then an array element by getIx. So the index is a position inside whatever array the id names at that moment. Nothing in the type reflects that the array can change under it, and both fields are readonly, so a stale pointer stays stale until somebody builds a new one.

What the type offers today for building a new one is setIx. It accepts any int and returns a copy with that index and the same id. That is a fine primitive, but it leaves the whole question of which index is right to whoever calls it. The arithmetic is short, yet it is easy to get wrong at the boundaries, and it is the same for every pointer of this kind.

A concrete case shows the need. Take a pointer with ix 4 and id "items", and suppose one element is removed at position 1. The element it meant now sits at 3, but the pointer still says 4 and resolves to the next element, or to none if it was the last. No error marks the moment it goes wrong. With the new method the same pointer, told about a removal in "items" at 1 of one element, gives ix 3 with the id kept.

I want three operations, one for each way an array changes its positions: insertion of a run, removal of a run, and moving a single element. Replacement in place needs nothing, since the position survives. I name them afterInsert, afterRemove and afterMove, because the receiver does not change the array; it answers what the pointer is once the change has happened.

Each operation takes the id of the changed array as its first argument. I could leave it out and expect callers to filter first, but code holding several pointers probably wants to run all of them through one change, and a forgotten filter would shift pointers into unrelated arrays. The id is already in the pair, so the pair can decide. A pointer whose id differs comes back as the same instance, which is safe because the fields never change.

That decision needs an id comparison, and eqId already holds one. Writing a second would let the two drift apart, so I put the rule in a small public method, pointsInto, and have eqId call it. The rule stays String.Equals with a string argument: ordinal and case-sensitive, so "Items" and "items" are different arrays.

The present eqId also has branches for null ids. They cannot matter as things stand, because create and setId both reject a null id and setIx carries over the one already there. So for two existing pointers, comparing the ids directly gives the same answer as before. pointsInto itself does reject a null argument, since a null there can only be a caller's mistake, and answering false would hide it.

For insertion, the boundary is the position equal to the pointer's own index. Putting elements at 4 pushes the old element 4 back, so the pointer must move when ix is greater than or equal to the insertion position, and stay only when it is smaller. With ix 4, inserting two elements at 4 gives 6, while inserting two at 5 leaves the pointer alone. Following the element rather than the slot is the whole point here.

For removal there are three outcomes. Below the removed run nothing changes, behind it the index drops by the count, and inside it the element is gone. With ix 4, removing two elements at 3 covers positions 3 and 4, so 4 minus 3 is 1, which is less than 2, and the result is null. I test the distance from the start against the count instead of adding start and count, because that sum could overflow for large arguments while the difference of two non-negative ints cannot.

Null for a lost element is a choice I weigh against two others. Throwing would treat an ordinary removal as an error, and returning a pointer with a negative index would produce something that looks usable, since ix accepts any int. Null forces the holder to deal with it and cannot be mistaken for a position. The doc comment states it, because the other two operations never return null.

For a move I have to fix what the target means. I take it as the position the element has once the move is done, which is the only reading that makes the moved element's own new index obvious. Then ix 4 with a move from 1 to 5 gives 3, because the gap at 1 closes; a move from 6 to 2 gives 5, because the element passes in front; and a move from 4 to 0 gives 0. A move from a position to itself changes nothing.

Negative indexes are allowed in the pair, so the new operations must tolerate them. Positions passed in must be at least zero, so a negative ix is always in front of the change and comes back untouched. I say so on the field, since it is now a property somebody may rely on. Negative positions and counts fail through SchemaException.ensure, the same check setId uses, and they fail before the id is compared, so a wrong argument does not pass merely because the pointer concerns another array.

Growth is the last edge. Adding a count to an index close to int.MaxValue would ordinarily wrap round to a negative number, and that would look like a legal pair. I check the room that is left before adding and reject the call if it is not enough. Removal and the single-step shifts of a move stay inside the range by their own conditions. A count of zero gives the same instance back, through a private helper that only builds a new pair when the index really differs.

Tests should pin the boundaries rather than the middle: insertion just behind, at and before the index; removal ending just before it, covering it and starting just after it; moves in both directions whose target is exactly the index. They should also check that another id returns the same reference, that a negative ix survives all three operations, and that null ids, negative arguments and overflow are rejected. A few equality cases with equal, different and differently cased ids guard the rewritten eqId. The signatures of setIx and setId stay as they are, so existing code should compile and behave as it does now.

@@ -2,6 +2,9 @@
  * Holds an integer index ix and a string id as one immutable pair. create and setId reject a null
  * id, while ix accepts any int. Setters return new copies. Equality compares ix first and then id
  * as strings, and the hash is cached like that of the other value types here.
+ *
+ * The pair points at element ix of the array named by id. When elements of that array are inserted,
+ * removed or moved, afterInsert, afterRemove and afterMove give the pair that follows the element.
  */
 using System;
 using System.Text;
@@ -13,6 +16,12 @@
     ix:  getIx  setIx
     id:  getId  setId
     
+    Po zmianie tablicy:
+    pointsInto
+    afterInsert
+    afterRemove
+    afterMove
+
     Pomocnicze metody:
     create
     eq
@@ -28,6 +37,10 @@
         /// </summary>
         int hash;
 
+        /// <summary>
+        /// Position in the array named by id. A negative value lies before every position, so
+        /// afterInsert, afterRemove and afterMove leave it alone.
+        /// </summary>
         readonly int ix;
 
         readonly String id;
@@ -61,6 +74,20 @@
             return this.id;
         }
 
+        /// <summary>
+        /// True if this points at an element of the array with the given id.
+        /// </summary>
+        public virtual bool pointsInto(String id) {
+            SchemaException.ensure(id != null);
+            // String.Equals with a string argument is an ordinal, case-sensitive comparison,
+            // so "A" and "a" differ.
+            return this.id.Equals(id);
+        }
+
+        /// <summary>
+        /// Takes the new index as it is. To follow an element through a change of the array, use
+        /// afterInsert, afterRemove or afterMove.
+        /// </summary>
         public virtual DataPtrArr setIx(int ix) {
             SchemaException.ensure(true);
             return new DataPtrArr(ix, this.id);
@@ -75,6 +102,73 @@
             return new DataPtrArr(this.ix, id);
         }
 
+        /// <summary>
+        /// The pointer to the same element after count elements were inserted into the array id,
+        /// the first of them at position at. An element that stood at that position or behind it
+        /// moves up. A pointer into another array is returned unchanged.
+        /// </summary>
+        public virtual DataPtrArr afterInsert(String id, int at, int count) {
+            SchemaException.ensure(at >= 0);
+            SchemaException.ensure(count >= 0);
+            if (!this.pointsInto(id) || this.ix < at) {
+                return this;
+            }
+            // Without this check a large index would wrap round to a negative one.
+            SchemaException.ensure(this.ix <= int.MaxValue - count);
+            return this.moved(this.ix + count);
+        }
+
+        /// <summary>
+        /// The pointer to the same element after count elements were removed from the array id,
+        /// the first of them at position at. Null if the element itself was removed.
+        /// A pointer into another array is returned unchanged.
+        /// </summary>
+        public virtual DataPtrArr afterRemove(String id, int at, int count) {
+            SchemaException.ensure(at >= 0);
+            SchemaException.ensure(count >= 0);
+            if (!this.pointsInto(id) || this.ix < at) {
+                return this;
+            }
+            // Compared as a distance, because at + count could overflow.
+            if (this.ix - at < count) {
+                return null;
+            }
+            return this.moved(this.ix - count);
+        }
+
+        /// <summary>
+        /// The pointer to the same element after one element of the array id was moved. toIx is
+        /// the position which that element has once the move is done.
+        /// A pointer into another array is returned unchanged.
+        /// </summary>
+        public virtual DataPtrArr afterMove(String id, int fromIx, int toIx) {
+            SchemaException.ensure(fromIx >= 0);
+            SchemaException.ensure(toIx >= 0);
+            if (!this.pointsInto(id)) {
+                return this;
+            }
+            else if (this.ix == fromIx) {
+                return this.moved(toIx);
+            }
+            // Only the elements between the two positions shift, each by one.
+            else if (fromIx < this.ix && this.ix <= toIx) {
+                return this.moved(this.ix - 1);
+            }
+            else if (toIx <= this.ix && this.ix < fromIx) {
+                return this.moved(this.ix + 1);
+            }
+            else {
+                return this;
+            }
+        }
+
+        /// <summary>
+        /// Builds a new pair only if the index really differs.
+        /// </summary>
+        private DataPtrArr moved(int newIx) {
+            return newIx == this.ix? this: new DataPtrArr(newIx, this.id);
+        }
+
         public override bool Equals(Object obj) {
             return obj is DataPtrArr? this.eq((DataPtrArr)obj): false;
         }
@@ -103,18 +197,7 @@
         }
 
         static bool eqId(DataPtrArr o1, DataPtrArr o2) {
-            String v1 = o1.getId();
-            String v2 = o2.getId();
-            bool result;
-            if (v1 == null) {
-                result = v2 == null;
-            }
-            else {
-                // String.Equals with a string argument is an ordinal, case-sensitive comparison,
-                // so "A" and "a" differ.
-                result = v2 != null && v1.Equals(v2);
-            }
-            return result;
+            return o1.pointsInto(o2.getId());
         }
 
         public override String ToString() {
